Changing which menus of a module a user may open in a project currently means deleting all the module's grants and saving the new ones one at a time, each committed separately. A failure partway leaves the user with some or none of the intended grants.

Provide `Project_UserPowerService.ReplaceUserPower(UserId, systemValue, projectId, menuIds)`, which makes the module's grants match the given menus in one submit. Grants already correct keep their rows, and repeated rows collapse to one. Ids outside the module are ignored, and an empty list clears the module. Existing methods must behave as before.

The service offers three operations on a user's project grants: save one row, delete a module's rows, and read menu Ids. The header comment says each write is committed at once through SubmitChanges. That is fine for a single grant, but the natural unit of work when somebody edits permissions is the full set of menus of one module. With the present methods that unit becomes one delete followed by one save per menu, and every step is its own commit.

Suppose a module has menus m1, m2 and m3, the user holds m1 and m2 in the project, and the wanted set is m2 and m3. Today DeleteUserPower removes both rows and commits, then a save commits m2, and another commits m3. If the last save fails, the user is left with m2 only; if the first one fails, with nothing from the module. Between the commits another request can read the same half-finished state. Nothing is wrong inside either method; the gap is that no operation covers the whole change.

I want the replacement to be a comparison and not a delete-all followed by insert-all inside one submit. LINQ to SQL sends inserts before deletes when it submits, whatever order they were queued in, so recreating m2 while its old row still exists would collide with any unique index over user, menu and project. I don't know that such an index exists, but the comparison makes the question irrelevant. It also keeps the UserPowerId of every grant that does not change and writes less.

The comparison can be done with one set. I start with the wanted menu Ids, walk the user's current rows for the module, and try to remove each row's MenuId from the set. If the removal succeeds, the row is wanted and stays. If it fails, the row is either not wanted or a second copy of one already matched, so it goes on the list to delete. Whatever remains in the set has no row yet and is inserted. In the example the set begins as m2 and m3, m1 fails and is deleted, m2 matches and stays, and m3 is the only insert. All of that goes out in a single SubmitChanges, which LINQ to SQL wraps in a transaction when none is already open.

The wanted set has to be limited to the module first. The rows I compare against come only from menus whose MenuModule equals systemValue, so a menu n1 from another module would never match a current row and would be inserted again on every call, and neither a later replace nor DeleteUserPower for this module would remove it. I intersect the Ids with the module's menus from Sys_Menu before looking at any rows. Throwing on a foreign Id would be stricter, but a form that posts all ticked menus may well include some, so ignoring them is the more forgiving contract. With rows m2 and m2 and a wanted list of m2 and n1, n1 is dropped, the first m2 stays and the second is deleted.

An empty list leaves the set empty, so every row of the module is deleted, which is what clearing should mean. A null list is different: building the set throws ArgumentNullException before anything is queued. I prefer that to treating null as empty, because wiping a module's grants by accident is worse than an exception. A caller copying grants from GetProject_UserPowerMenuIdByUserId does have to be careful here, since that method gives null for a user with no grants.

The delete and the replacement must agree on which rows belong to a user, module and project, or their scopes could drift apart. I therefore move the join out of DeleteUserPower into a private query that both use. The conditions on UserId, MenuModule and ProjectId stay the same and it is still a deferred query, so the Count check and DeleteAllOnSubmit see what they see now. The comment beside the join needs rewording because the join no longer sits there, and the header should mention the new operation.

One thing still has to be checked: the new method asks SQLHelper.GetNewID for several keys before anything is submitted. It probably returns an independent value each time, but if it derived the key from rows already stored, two inserts in one submit would clash.

Tests should pin the m1, m2, m3 case, including that m2 keeps its UserPowerId, along with the collapse of a repeated row, the ignored foreign menu and the empty list. They should also confirm that grants in another module and in another project survive a replacement. The existing tests already exercise deleting with an unrelated module value and then with the right one, which covers the shared query from the delete side.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads project-scoped menu grants for users, one Project_UserPower row per user, menu
  * and project. Saving inserts one row. Deleting removes a user's rows in one project whose menu
- * belongs to a given module. Reading returns the granted menu Ids. Each call works on the context
+ * belongs to a given module. Replacing makes a user's rows for one module in one project match a
+ * list of menus. Reading returns the granted menu Ids. Each call works on the context
  * from Funs.DB, and each write is committed at once through SubmitChanges.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Model;
@@ -15,6 +17,17 @@
     /// </summary>
     public static class Project_UserPowerService
     {
+        /// <summary>
+        /// 查询用户在项目中某一模块的权限
+        /// </summary>
+        private static IQueryable<Model.Project_UserPower> GetModuleUserPower(SGGLDB db, string UserId, string systemValue, string projectId)
+        {
+            return from x in db.Project_UserPower
+                   join y in db.Sys_Menu on x.MenuId equals y.MenuId
+                   where x.UserId == UserId && y.MenuModule == systemValue && x.ProjectId == projectId
+                   select x;
+        }
+
         /// <summary>
         /// 保存项目级的用户权限信息
         /// </summary>
@@ -44,15 +57,48 @@
         public static void DeleteUserPower(string UserId, string systemValue, string projectId)
         {
             SGGLDB db = Funs.DB;
-            // The join to Sys_Menu limits the delete to menus whose MenuModule equals systemValue;
-            // the user's rows for menus of other modules in the same project stay.
-            var powerMenu = (from x in db.Project_UserPower
-                             join y in db.Sys_Menu on x.MenuId equals y.MenuId
-                             where x.UserId == UserId && y.MenuModule == systemValue && x.ProjectId == projectId
-                             select x);
+            // Only rows for menus whose MenuModule equals systemValue are selected; the user's
+            // rows for menus of other modules in the same project stay.
+            var powerMenu = GetModuleUserPower(db, UserId, systemValue, projectId);
             if (powerMenu.Count() > 0)
             {
                 db.Project_UserPower.DeleteAllOnSubmit(powerMenu);
+            }
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 将用户在项目中某一模块的菜单权限替换为给定的菜单
+        /// </summary>
+        /// <param name="menuIds">该模块的全部菜单Id，空集合表示清空</param>
+        public static void ReplaceUserPower(string UserId, string systemValue, string projectId, IEnumerable<string> menuIds)
+        {
+            SGGLDB db = Funs.DB;
+            // Menus of other modules are ignored, since a later call for this module would not
+            // reach their rows.
+            var missing = new HashSet<string>(menuIds);
+            missing.IntersectWith(db.Sys_Menu.Where(x => x.MenuModule == systemValue).Select(x => x.MenuId));
+
+            // Remove succeeds once per wanted menu and that row stays; unwanted and repeated rows go.
+            var stale = new List<Model.Project_UserPower>();
+            foreach (var item in GetModuleUserPower(db, UserId, systemValue, projectId))
+            {
+                if (!missing.Remove(item.MenuId))
+                {
+                    stale.Add(item);
+                }
+            }
+
+            db.Project_UserPower.DeleteAllOnSubmit(stale);
+            foreach (var menuId in missing)
+            {
+                db.Project_UserPower.InsertOnSubmit(new Model.Project_UserPower
+                {
+                    UserPowerId = SQLHelper.GetNewID(typeof(Model.Project_UserPower)),
+                    UserId = UserId,
+                    MenuId = menuId,
+                    ProjectId = projectId
+                });
             }
             db.SubmitChanges();
         }
